Showing or hiding the turn marker in the team battle chapter panel is spelled out as mirrored branches that repeat the same calls, so a change to one side can easily miss the other. State each visibility rule once, with the marker appearing exactly when it does today.

_SetTeamArrowActive picks between goArrow and goFinger by _arrowType, then each branch makes the same two SetActive calls with the roles swapped. The real rule is short: one marker is chosen, it follows active, and the other is always off. A reader has to compare four calls to see that. SetContentActive has the same habit on a smaller scale, since its if and else both call _SetTeamArrowActive and differ only in the argument, _showArrow or false.

I name the choice once as a local bool, useArrow, holding the existing condition unchanged, and derive both SetActive arguments from it. The condition keeps its comparison with default(BattleChapterPanel.ArrowType), because the comment above it says the default value is deliberately treated like ARROW. Reducing it to a single comparison would rest on how the enum is declared, which this cleanup should not depend on. In SetContentActive the two branches are simply active && _showArrow, so one call is enough, and the summary above it still describes the behaviour correctly.

Take _arrowType ARROW with active true: today goArrow gets true and goFinger false, and the new expressions give the same. With a type that is neither ARROW nor the default and active true, goFinger gets true and goArrow false both ways. With active false, both are off in every case. For SetContentActive(true) while _showArrow is false, the argument is false before and after; SetContentActive(false) passes false whatever _showArrow holds.

The one difference is order: for the finger type, goArrow is now switched off before goFinger is switched on, rather than after. Both calls happen back to back in the same method, so this probably matters to nothing, unless an enable or disable handler on those objects looks at the other one. A test should pin the final active state of both objects for each arrow type with active true and false, plus a hide followed by a show with _showArrow both set and unset.

@@ -145,14 +145,9 @@
 
     void _SetTeamArrowActive(bool active) {
         // The default enum value is treated like ARROW; every other type uses the finger.
-        if (_arrowType == BattleChapterPanel.ArrowType.ARROW || _arrowType == default(BattleChapterPanel.ArrowType)) {
-            goArrow.SetActive(active);
-            goFinger.SetActive(false);
-        }
-        else {
-            goFinger.SetActive(active);
-            goArrow.SetActive(false);
-        }
+        bool useArrow = _arrowType == BattleChapterPanel.ArrowType.ARROW || _arrowType == default(BattleChapterPanel.ArrowType);
+        goArrow.SetActive(active && useArrow);
+        goFinger.SetActive(active && !useArrow);
     }
 
     /// <summary>
@@ -194,12 +189,7 @@
     /// slider follows the same flag.
     /// </summary>
     public void SetContentActive(bool active) {
-        if (active) {
-            _SetTeamArrowActive(_showArrow);
-        }
-        else {
-            _SetTeamArrowActive(false);
-        }
+        _SetTeamArrowActive(active && _showArrow);
         goContent.gameObject.SetActive(active);
         for (int i = 0; i < btnTurn.Count; ++i) {
             Pool.GetComponent<ChapterTurnTeam>(btnTurn[i].gameObject).SetSliderActive(active);
